ScanAdfState has grown several values that describe the same situation at the document feeder. An empty feeder can arrive as NotExists or as ADFState_NoPaper, and these do not compare equal, so code that checks one of them misses the other. Jam, open cover and multifeed have their own values, with nothing to say they belong together. Callers need one dependable way to learn what a state means for feeding paper: loaded, empty, no feeder, blocked, stopped, failed or undetermined. Existing names and numeric values must stay as they are, and the overlapping members should be documented.

ScanAdfState is a flat list in which two vocabularies sit side by side. One uses plain names such as Exists and NotExists, the other uses names prefixed with ADFState_. Some of the overlap is settled inside the enum itself: Empty is declared as NotExists and Left as Exists, so either name of a pair is the same value. The rest is not settled. ADFState_NoPaper is 18, a value of its own, although its name says the same thing as NotExists.

That difference matters as soon as somebody writes a comparison. A check such as state == ScanAdfState.NotExists is true for Empty, because that is only another name for the same value, and false for ADFState_NoPaper. The person writing the check gets no hint of this, since none of these later members carries a comment. The natural result is code that handles an empty feeder in one case and falls through in the other.

The blocked states have a related weakness. ADFState_Cover_Open, ADFState_Jam and ADFState_Multifeed are 15, 16 and 17, and all three are things a person clears by hand at the feeder. Nothing groups them, so every place that wants to say "go and look at the feeder" has to repeat the three names and remember all of them.

The tempting repair is to turn ADFState_NoPaper into an alias as well, in the way Empty and Left already are. I decide against it. It would change the number behind a public member, and a number may be stored, passed across a native boundary or compared somewhere else in the program. I have not checked for that, and the risk buys little. The enum therefore keeps every name and every value, and the interpretation goes next to it.

For the interpretation I prefer one question with one answer over a set of yes/no helpers. Separate helpers for "has paper", "is empty" and "is blocked" can overlap or leave gaps without anyone noticing. An extension method, GetCondition, that returns a small ScanAdfCondition enum gives exactly one result per state, and a caller can switch on it. It also keeps the mapping in a single switch, which is where a maintainer would look when another state appears.

The groups follow what a caller would do next. PaperLoaded means a feed can start, NoPaper means ask for paper, and NoFeeder means there is no ADF to use. FeederBlocked covers the three states cleared by hand. Stopped covers Cancel and ADFState_ScaningInterrupt. Failed covers ConnectionError and DeviceError, which the scan service already chooses between when a scan result reports a failure. Keeping Failed apart from FeederBlocked is deliberate, because closing a cover does not help a lost connection.

Some names do not say enough to be placed with confidence. ErrorDocReady speaks of an error and of a ready document at once. NearEnd does not say what is near its end, Check and Detached are equally terse, and ADFState_OK names no trouble but does not say that paper is present. I do not want to guess here, because a wrong PaperLoaded would send a caller into a feed that cannot work. These go to Undetermined, and they can be moved once whoever produces them confirms the meaning.

Undetermined is also the first member of the new enum, so it is the value of an uninitialised ScanAdfCondition, which is a safer default than any definite claim. The switch reaches it through its default branch. That covers numbers that no member uses as well: in the run from Detached = 8 to NearEnd = 12, Empty and Left borrow other members' values, so a cast from 9 or 11 matches none of the members there. Such a cast gets Undetermined and no exception, which suits a method that only describes a state.

The aliases need care in the switch. Listing both NotExists and Empty as case labels would not compile, since they are the same constant. I list only NotExists and Exists, and Empty and Left are covered automatically. That is easy to misread as an omission, so the two aliases get a comment saying which value they share, and the method's own remarks repeat the point.

Two inputs show the effect. With state set to ADFState_NoPaper, the comparison with NotExists is false today and stays false, while GetCondition returns NoPaper. With state set to Empty, the comparison is true and GetCondition returns NoPaper too, so both spellings of an empty feeder finally meet in one answer. In the same way ADFState_Jam and ADFState_Cover_Open, 16 and 15, are unrelated numbers today and both come back as FeederBlocked.

Nothing changes for code that already uses ScanAdfState. The assignments of ConnectionError and DeviceError in the scan service compile and behave as they do now, and the additions are two new public types and some documentation. The remarks on ScanAdfState point to the method, because a reader who starts from the enum would otherwise have little chance of finding it. Moving existing callers over to GetCondition is a separate step, and each one should be looked at for what it really wants to know.

A test should pin the full mapping, one expectation per distinct state, so that moving a state between groups is always a conscious act. It should assert that NotExists, Empty and ADFState_NoPaper all give NoPaper, that Left gives PaperLoaded, and that the three blocked states agree. It should also hold ADFState_OK and NearEnd at Undetermined, along with a cast from an unused number such as 11. Finally, it is worth asserting that ADFState_NoPaper is still 18, since leaving the numbers alone is the main promise made to existing users.

@@ -50,6 +50,10 @@
     /// <summary>
     /// The state of the ADF.
     /// </summary>
+    /// <remarks>
+    /// Different values can describe the same situation. Use <see cref="ScanAdfStateExtensions.GetCondition"/>
+    /// to learn what a value means for feeding paper.
+    /// </remarks>
     public enum ScanAdfState
     {
         /// <summary>
@@ -83,21 +87,49 @@
         // Named by Elravo.ADK (037/048) and not held above
         Check = 7,
         Detached = 8,
+        /// <summary>another name for <see cref="NotExists"/>, with the same value.</summary>
         Empty = NotExists,
         ErrorDocReady = 10,
+        /// <summary>another name for <see cref="Exists"/>, with the same value.</summary>
         Left = Exists,
         NearEnd = 12,
         NotSet = 13,
         // Named by Elravo.ADK (037/048) and not held above
         ADFState_Close = 14,
+        /// <summary>the cover of the ADF is open.</summary>
         ADFState_Cover_Open = 15,
+        /// <summary>paper is jammed in the ADF.</summary>
         ADFState_Jam = 16,
+        /// <summary>more than one sheet was fed at once.</summary>
         ADFState_Multifeed = 17,
+        /// <summary>there's no paper in the ADF. Not equal to <see cref="NotExists"/>, but means the same.</summary>
         ADFState_NoPaper = 18,
         ADFState_OK = 19,
+        /// <summary>scanning was interrupted.</summary>
         ADFState_ScaningInterrupt = 20,
 
 
+    }
+
+    /// <summary>
+    /// What a <see cref="ScanAdfState"/> means for feeding paper from the ADF.
+    /// </summary>
+    public enum ScanAdfCondition
+    {
+        /// <summary>The state does not tell whether paper can be fed</summary>
+        Undetermined,
+        /// <summary>Paper is loaded</summary>
+        PaperLoaded,
+        /// <summary>The ADF is empty</summary>
+        NoPaper,
+        /// <summary>There is no ADF to use</summary>
+        NoFeeder,
+        /// <summary>The ADF has to be cleared or closed by hand</summary>
+        FeederBlocked,
+        /// <summary>Scanning was cancelled or interrupted</summary>
+        Stopped,
+        /// <summary>The device could not be reached or reported an error</summary>
+        Failed,
     }
 
     /// <summary>
@@ -117,4 +149,44 @@
 
     }
 
+    /// <summary>
+    /// Interprets <see cref="ScanAdfState"/> values.
+    /// </summary>
+    public static class ScanAdfStateExtensions
+    {
+        /// <summary>
+        /// Gets what the state means for feeding paper from the ADF.
+        /// </summary>
+        /// <remarks>
+        /// Empty and Left share the values of NotExists and Exists, so they need no case of their own.
+        /// </remarks>
+        /// <param name="state">The state of the ADF</param>
+        /// <returns>The condition, or Undetermined when the state does not settle it</returns>
+        public static ScanAdfCondition GetCondition(this ScanAdfState state)
+        {
+            switch (state)
+            {
+                case ScanAdfState.Exists:
+                    return ScanAdfCondition.PaperLoaded;
+                case ScanAdfState.NotExists:
+                case ScanAdfState.ADFState_NoPaper:
+                    return ScanAdfCondition.NoPaper;
+                case ScanAdfState.NoADF:
+                    return ScanAdfCondition.NoFeeder;
+                case ScanAdfState.ADFState_Cover_Open:
+                case ScanAdfState.ADFState_Jam:
+                case ScanAdfState.ADFState_Multifeed:
+                    return ScanAdfCondition.FeederBlocked;
+                case ScanAdfState.Cancel:
+                case ScanAdfState.ADFState_ScaningInterrupt:
+                    return ScanAdfCondition.Stopped;
+                case ScanAdfState.ConnectionError:
+                case ScanAdfState.DeviceError:
+                    return ScanAdfCondition.Failed;
+                default:
+                    return ScanAdfCondition.Undetermined;
+            }
+        }
+    }
+
 }
